The QApp calendar source spells out the same SQL twice. The calendar statement and the overdue grid statement each carry their own copy of the select list, the joins and the fixed conditions. A shared select list is declared, but neither statement uses it. Query and QueryScaduti also repeat how filters are appended, parameters are passed and rows are mapped. A column or join changed in one copy and forgotten in the other would make the two views disagree. Each shared part should exist once, while every caller keeps getting the same rows, fields and date limits as today.

The select list that starts with NQD.ID_QAPP_DATA stands in three places. Columns holds it and its comment says that it opens both Base and Scaduti, yet Base writes the list out again in its own literal, and Scaduti does the same before it calls ScadutiSql.GridExtras. So the comment describes an arrangement that does not exist. Somebody who adds a field to Columns, trusting that comment, changes neither statement.

The part after the select list has the same problem. Base and Scaduti both read from NGT_QAPPS_DATA with inner joins to NGT_QAPPS_STYLES, NGT_APPLICAZIONI and NGT_PRIVILEGI, and both end with KORD_ID = 43 and ACTIVE = 'Y'. The comment above Base explains that these joins decide which entries appear at all: an entry without a matching style, application or privilege row is dropped. If one copy of a join is altered alone, an entry can show in the calendar and be absent from the overdue grid, and nothing in the code would point to the cause.

The two query methods repeat themselves in a similar way. Each reads options.SelectedQapps, glues a date condition, UserFilter and QappFilter onto a statement, passes users and qapps as parameters, and sends every row through AsDict and Map. Only the statement, the IS_SCADUTO condition and the date bounds really differ. A new filter would have to be added to both methods, along with its parameter.

I therefore want Base to be Columns followed by one shared constant with the tables, joins and fixed conditions, which I call Source. Scaduti becomes Columns, a comma, its extra fields and then the same Source. The comment about the inner joins belongs on Source, because it is now the single place where they are written, and it is equally true for both statements.

Base has to stay an internal const string, since other code in the assembly may rely on it in that form. This works because Columns and Source are constants too, and concatenating constants still gives a constant. Scaduti remains static readonly, because it calls methods of ScadutiSql and so cannot be a constant. Initialisation order is no concern, since the parts that it takes from this class are compile-time values.

I also want the composed text to match the present text, so that a check comparing Base as a string does not break. Columns ends right after ID_UTENTE_ESECUTORE, and Source starts with the line break and indentation before FROM, so the join falls exactly where the literal has its line break today. For Scaduti, the separator between Columns and the first extra field is a comma and a space, which is what the literal contains now. The last extra field, DESCR_STATO_PROMEMORIA, is likewise followed directly by the line break that opens Source.

For the methods I prefer one private helper, Load, that takes the statement, an optional lower date bound, an upper bound, the users and the options. I considered handing it a ready-made SQL string and a parameter object, but then each caller would still have to pair the filters with their parameters, and that pairing is exactly the repetition I want to remove. Making QueryScaduti call Query with grid set to true and a very early start date is worse: it has no room for the IS_SCADUTO condition, and it would invent a lower bound that does not exist today.

Take Query with from = 2024-05-01, to = 2024-06-01 and grid false. At present the text appended to Base starts with AND NQD.DATE < @to AND NQD.DATE >= @from, followed by the two filters. Load appends the same conditions in the same order, because from has a value. An entry dated 2024-06-01 at midnight is excluded both before and after, and one dated 2024-05-01 at midnight is included. With grid true the only difference is that Scaduti is the statement, as now.

Take QueryScaduti with today = 2024-05-10 14:30. Today it appends IS_SCADUTO = 'Y' and DATE < @today, where @today is 2024-05-10 00:00 because of today.Date. Under the new code the statement passed in already ends with the IS_SCADUTO condition, from is null, and Load adds DATE < @to with @to equal to 2024-05-10 00:00. An entry dated 2024-05-09 qualifies if its flag is set, and one dated 2024-05-10 does not, exactly as before. The only visible difference in the SQL is the parameter name, @to in place of @today, which no caller supplies.

The null lower bound needs some care. The condition on @from must be left out altogether, because comparing DATE with a null parameter would match no row and empty the overdue grid. The parameter object still carries from, even when the SQL does not mention it. Dapper probably drops such an unused argument for plain text commands, and even if it were sent, a parameter that the statement never refers to should not affect the result.

Execution behaviour should not shift either. Load is an ordinary method and not an iterator, so conn.Query is still called when Query or QueryScaduti is called, while the mapping through Select stays lazy. Writing Load with yield return would postpone the database call until enumeration, and a caller that closes its connection in between would then fail, so I avoid that form.

Some comments have to move along with the code. The header says that the two methods each append their own conditions, which stops being true, so it should describe the shared parts and Load. The example about selection {12} explains the application filter for both paths, so it belongs in Load. The note about the half-open range stays in Query, and the note about midnight stays in QueryScaduti, reworded because @today disappears.

A test should pin down that Base starts with Columns, ends with Source and equals its current text, and that Scaduti opens and closes with those same parts. With a recording connection it should also check the commands: Query must contain both date bounds, while QueryScaduti must contain IS_SCADUTO = 'Y' and the upper bound but no reference to @from. One overdue case with a time of day in today is worth having, because the truncation to midnight is easy to lose when the bounds are passed through a helper.

@@ -1,9 +1,11 @@
 /*
  * Reads active QApp entries with KORD_ID 43 from NGT_QAPPS_DATA, for the calendar and for the
- * overdue grid, and turns each row into an Impegno. Query and QueryScaduti each append their own
- * date condition, the user filter and the application filter to one of two statements that end in
- * a WHERE clause. Every row then goes to Map, which builds the title, colour, icon link and QApp
- * target. The grid statement renames its extra fields to the column names the reminder grid uses.
+ * overdue grid, and turns each row into an Impegno. The calendar statement and the grid statement
+ * share one select list and one FROM/WHERE part; the grid statement puts its extra fields between
+ * them, renamed to the column names the reminder grid uses. Query and QueryScaduti choose the
+ * statement and the dates, and Load appends the date condition, the user filter and the
+ * application filter. Every row then goes to Map, which builds the title, colour, icon link and
+ * QApp target.
  */
 using System.Data;
 using Dapper;
@@ -19,7 +21,8 @@
     public string Kind => "qapp";
 
     /// <summary>
-    /// Same select list that opens both Base and Scaduti.
+    /// Select list that opens both Base and Scaduti. It ends without a comma, so that a statement can
+    /// either go straight on to Source or add its own fields first.
     /// </summary>
     const string Columns = @"
         SELECT NQD.ID_QAPP_DATA, NQD.GUID, NQD.DESCRIPTION, NQD.DETAIL, NQD.DATE, NQD.START_TIME, NQD.END_TIME,
@@ -27,14 +30,18 @@
                NP.ID_UTENTE AS ID_UTENTE_ESECUTORE";
 
     /// <summary>
+    /// Statement for the calendar: the shared columns and no extra fields.
+    /// </summary>
+    internal const string Base = Columns + Source;
+
+    /// <summary>
+    /// Tables, joins and fixed conditions of both Base and Scaduti. It ends inside the WHERE clause,
+    /// so every further condition is appended with a leading AND.
     /// The inner joins drop any entry that lacks a style for its (STYLE_ID, application) pair,
     /// lacks its application, or lacks a privilege row for MAIN_ID on that application. Because of
     /// that last join, ID_UTENTE_ESECUTORE always equals MAIN_ID.
     /// </summary>
-    internal const string Base = @"
-        SELECT NQD.ID_QAPP_DATA, NQD.GUID, NQD.DESCRIPTION, NQD.DETAIL, NQD.DATE, NQD.START_TIME, NQD.END_TIME,
-               NQD.MAIN_ID, NQD.ID_APPLICAZIONE, NQD.STYLE_ID, NQS.COLOR, NQD.IS_SCADUTO,
-               NP.ID_UTENTE AS ID_UTENTE_ESECUTORE
+    const string Source = @"
         FROM NGT_QAPPS_DATA NQD
         INNER JOIN NGT_QAPPS_STYLES NQS ON NQS.STYLE_ID = NQD.STYLE_ID AND NQS.ID_APPLICAZIONE = NQD.ID_APPLICAZIONE
         INNER JOIN NGT_APPLICAZIONI NA ON NA.ID_APPLICAZIONE = NQD.ID_APPLICAZIONE
@@ -51,27 +58,35 @@
     public IEnumerable<Impegno> Query(IDbConnection conn, DateTime from, DateTime to,
         IReadOnlyCollection<int> users, CalendarOptions options, bool grid = false)
     {
-        var baseSql = grid ? Scaduti : Base;
-        var lista = options.SelectedQapps;
         // The range is half-open, DATE >= @from and < @to, so an entry dated exactly @to belongs
-        // to the next range. Unlike the reminder source, no Show flag is checked. Application
-        // filter example: with no selection only default applications appear; with selection {12},
-        // application 12 appears along with every default one.
-        var sql = baseSql + " AND NQD.DATE < @to AND NQD.DATE >= @from" + UserFilter(users) + QappFilter(lista);
-        return conn.Query(sql, new { from, to, users, qapps = lista })
-            .Select(r => Map(((IDictionary<string, object>)r).AsDict()));
+        // to the next range. Unlike the reminder source, no Show flag is checked.
+        return Load(conn, grid ? Scaduti : Base, from, to, users, options);
     }
 
     /// <summary>Impegni QApp scaduti (IS_SCADUTO) con data anteriore a oggi.</summary>
     public IEnumerable<Impegno> QueryScaduti(IDbConnection conn,
         DateTime today, IReadOnlyCollection<int> users, CalendarOptions options)
     {
+        // Here the overdue state comes from the stored IS_SCADUTO flag. today.Date makes the upper
+        // bound midnight, so only entries dated before today qualify. There is no lower bound.
+        return Load(conn, Scaduti + " AND NQD.IS_SCADUTO = 'Y'", null, today.Date, users, options);
+    }
+
+    /// <summary>
+    /// Completes a statement that ends inside its WHERE clause with the date, user and application
+    /// conditions, runs it and maps every row. The upper bound is exclusive; the lower bound is
+    /// inclusive and is left out of the SQL when from is null.
+    /// </summary>
+    private IEnumerable<Impegno> Load(IDbConnection conn, string statement, DateTime? from, DateTime to,
+        IReadOnlyCollection<int> users, CalendarOptions options)
+    {
         var lista = options.SelectedQapps;
-        // Here the overdue state comes from the stored IS_SCADUTO flag. today.Date makes @today
-        // midnight, so only entries dated before today qualify.
-        var sql = Scaduti + " AND NQD.IS_SCADUTO = 'Y' AND NQD.DATE < @today"
+        // Application filter example: with no selection only default applications appear; with
+        // selection {12}, application 12 appears along with every default one.
+        var sql = statement
+            + " AND NQD.DATE < @to" + (from.HasValue ? " AND NQD.DATE >= @from" : "")
             + UserFilter(users) + QappFilter(lista);
-        return conn.Query(sql, new { today = today.Date, users, qapps = lista })
+        return conn.Query(sql, new { from, to, users, qapps = lista })
             .Select(r => Map(((IDictionary<string, object>)r).AsDict()));
     }
 
@@ -113,10 +128,7 @@
 
     // Colonne aggiuntive della modalità scaduti, con gli stessi nomi della sorgente promemoria: tipo e stato della riga
     // vanno in DESCR_TIPO_PROMEMORIA/DESCR_STATO_PROMEMORIA.
-    private static readonly string Scaduti = @"
-        SELECT NQD.ID_QAPP_DATA, NQD.GUID, NQD.DESCRIPTION, NQD.DETAIL, NQD.DATE, NQD.START_TIME, NQD.END_TIME,
-               NQD.MAIN_ID, NQD.ID_APPLICAZIONE, NQD.STYLE_ID, NQS.COLOR, NQD.IS_SCADUTO,
-               NP.ID_UTENTE AS ID_UTENTE_ESECUTORE, " + ScadutiSql.GridExtras("NQD.DATE", "NQD.DETAIL") + @",
+    private static readonly string Scaduti = Columns + ", " + ScadutiSql.GridExtras("NQD.DATE", "NQD.DETAIL") + @",
                (SELECT TOP 1 V.DESCR_DIPENDENTE FROM V_UTENTI_DIPENDENTI V
                  WHERE V.ID_UTENTE = NP.ID_UTENTE ORDER BY V.ID_DIPENDENTE) AS DESCR_ESECUTORE,
                " + ScadutiSql.UserName("NQD.ID_RESPONSABILE") + @" AS DESCR_RESPONSABILE,
@@ -124,10 +136,5 @@
                  WHERE V2.ID_DIPENDENTE = NQD.INSERTED_BY_ID) AS PROPOSEDBY,
                NQD.REF AS RIF, NQD.REF_N AS RIF_NRO, NQD.TYPE AS TIPO_ITEM, NQD.STATUS AS STATO_ITEM,
                NQD.OTHER_REF AS DESCR_ITEM, NQD.ROW_TYPE AS DESCR_TIPO_PROMEMORIA,
-               NQD.ROW_STATUS AS DESCR_STATO_PROMEMORIA
-        FROM NGT_QAPPS_DATA NQD
-        INNER JOIN NGT_QAPPS_STYLES NQS ON NQS.STYLE_ID = NQD.STYLE_ID AND NQS.ID_APPLICAZIONE = NQD.ID_APPLICAZIONE
-        INNER JOIN NGT_APPLICAZIONI NA ON NA.ID_APPLICAZIONE = NQD.ID_APPLICAZIONE
-        INNER JOIN NGT_PRIVILEGI NP ON NP.ID_APPLICAZIONE = NA.ID_APPLICAZIONE AND NP.ID_UTENTE = NQD.MAIN_ID
-        WHERE NQD.KORD_ID = 43 AND NQD.ACTIVE = 'Y'";
+               NQD.ROW_STATUS AS DESCR_STATO_PROMEMORIA" + Source;
 }
